Running the game as a separate program in tests has no real time limit. The output is read to its end before the two-minute wait starts, so a program that never exits hangs the whole test run. When a run goes wrong, tests learn nothing about why: the exit code is dropped and error output is not captured. Runs should be killed at the limit and fail with what the program printed. Tests should be able to see the exit code and error output, and to require a clean exit. Error output should be captured rather than passing through to the runner's console.

Today `RunProgram` starts `dotnet` on `Game.dll` with the data folder and `LANG` set in the environment. It writes the whole input to standard input and closes it. Then it calls `StandardOutput.ReadToEnd()`, and only after that does it call `Assert.True(process.WaitForExit(120000))`. It redirects input and output but not standard error.

The order of those last calls is the problem. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. If the game never exits, for example because it gets stuck in its update loop or never sees the end of its command stream, `ReadToEnd` blocks forever. The 120-second wait is never reached. So the timeout is decorative: it can only fail for a process that has already closed its output and then lingers, which hardly happens.

Failures are also silent. The exit code is thrown away and standard error goes wherever the test host sends it, so a crash in the child looks like an empty or short output string. The test then fails on some later `Assert.Contains` with nothing to say why. A test about the program as the README starts it should be able to say "the program crashed, here is its stack trace" and to check that a run ended cleanly.

A smaller risk lives in the same order of calls. The input is written in full before anything reads the output pipe. With the short command scripts the tests pass today, such as "wait 8\nscreen\n", this is probably harmless. But a longer script that makes the game print more than a pipe buffer holds, before it has read all its input, would deadlock both sides.

My plan is to separate running from reporting. A new `ExecuteProgram` does the real work and returns a small `ProgramResult` holding `Output`, `Errors` and `ExitCode`. `RunProgram` keeps its exact signature, defaults and `params` arguments and simply returns `ExecuteProgram(...).Output`. Every existing call, like `Session.RunProgram("wait 8\nscreen\n", Session.NewDataPath(), "C")`, gets the same string as before.

I could instead add an exit-code assertion straight into `RunProgram`. But some tests may rightly run the program into a state where it exits nonzero, and that would change what they get today. So the check is opt-in. `ProgramResult.AssertSucceeded()` fails unless the exit code is 0 and returns the result, so a test can chain `.AssertSucceeded().Output`.

Inside `ExecuteProgram`, standard error is redirected as well. Both streams start draining through `ReadToEndAsync` before the input is written, which removes the pipe-buffer deadlock and means the stderr pipe can never stall the child either. Then the input is written and closed as before. Only then does the wait run, now for `ProgramTimeout`, a static set to two minutes so it matches the old 120000 milliseconds. If the wait expires, the process is killed with `Kill(true)` so that any child of `dotnet` goes too, and the pipes close. A plain `WaitForExit()` follows so that `ExitCode` is valid, and the `Result` calls then wait for the async reads to finish. The assertion on `exited` then fails the test with a message naming the limit, plus `Describe()`, which lists the exit code, the output so far and the error output.

The first example is a healthy run with input "wait 8\nscreen\n" and lang "C". Under the present lines it returns the printed screen once the program exits. Under the new lines `RunProgram` returns the same text. The result behind it additionally carries an exit code, presumably 0, and probably empty errors. The second example is a game that never exits. Today the test blocks in `ReadToEnd` with no end. With the new lines, after two minutes it fails with "the program ran past 00:02:00 and was stopped; exit code …" followed by whatever it printed. The exit code there is whatever the killed process reports.

There are a few edge cases. The program could exit between the timed wait returning false and the kill. `Kill` on a process that has already ended is probably a no-op in current .NET, but that still has to be checked. A program that exits before reading its input would still make the `Write` throw, as it does today. I leave that alone rather than swallow it, because that would turn an error into a possible pass. If the child hangs while the input is still being written, the timer has not started yet. With the tiny scripts in use, the input fits in the pipe buffer, so this is probably not reachable. `Task<string>` needs `System.Threading.Tasks`, which I import. The typed variables read more clearly than `var` next to the `Result` calls.

One behaviour does change visibly. Error output from the child no longer reaches the test runner's console, because it is now captured. That is the point: it lands in `ProgramResult.Errors` and in every failure message built by `Describe`. The task states this plainly.

Tests should pin this down. A normal run through `ExecuteProgram` should have exit code 0 and the same `Output` that `RunProgram` returns for the same input and a fresh data folder. An invalid command-line argument, if the program rejects those, would show a nonzero exit code and a message in `Errors`, and `AssertSucceeded` would fail with that text. The timeout path is hard to exercise cheaply. It can be checked by hand by feeding input that never lets the game finish, if such input exists.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,9 @@
 public sealed class Session
 {
 	public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "cube-views-tests-" + Environment.ProcessId);
+
+	/// <summary>How long a run of the program may take before it is killed and the test fails.</summary>
+	public static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(2);
 
 	private readonly StringWriter _output = new StringWriter();
 
@@ -96,21 +100,38 @@
 		return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
 	}
 
-	/// <summary>Runs the program as the README starts it, in its own data folder.</summary>
+	/// <summary>Runs the program as the README starts it, in its own data folder; returns what it printed.</summary>
 	public static string RunProgram(string input, string dataPath, string lang = "en_US.UTF-8", params string[] args)
 	{
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		return ExecuteProgram(input, dataPath, lang, args).Output;
+	}
+
+	/// <summary>
+	/// Runs the program as <see cref="RunProgram"/> does and keeps all it left: what it printed, its error
+	/// output and its exit code. A run that outlasts <see cref="ProgramTimeout"/> is killed, with every
+	/// process it started, and fails the test with what it had printed by then.
+	/// </summary>
+	public static ProgramResult ExecuteProgram(string input, string dataPath, string lang = "en_US.UTF-8", params string[] args)
+	{
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
 		foreach (var arg in args) start.ArgumentList.Add(arg);
 		start.Environment[UnityEngine.Application.DataPathVariable] = dataPath;
 		start.Environment["LANG"] = lang;
 		using (var process = Process.Start(start))
 		{
+			// Both streams drain while the input goes in, so neither pipe can fill up and stall the program.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(120000));
-			return output;
+			bool exited = process.WaitForExit((int)ProgramTimeout.TotalMilliseconds);
+			if (!exited)
+				process.Kill(true);
+			process.WaitForExit();
+			var result = new ProgramResult(output.Result, errors.Result, process.ExitCode);
+			Assert.True(exited, "the program ran past " + ProgramTimeout + " and was stopped; " + result.Describe());
+			return result;
 		}
 	}
 
@@ -120,4 +141,32 @@
 		Directory.CreateDirectory(path);
 		return path;
 	}
+
+	/// <summary>What one run of the program left: its standard output, its error output and its exit code.</summary>
+	public sealed class ProgramResult
+	{
+		public ProgramResult(string output, string errors, int exitCode)
+		{
+			Output = output;
+			Errors = errors;
+			ExitCode = exitCode;
+		}
+
+		public string Output { get; private set; }
+		public string Errors { get; private set; }
+		public int ExitCode { get; private set; }
+
+		/// <summary>Fails the test unless the program exited with code 0; gives the run back for further checks.</summary>
+		public ProgramResult AssertSucceeded()
+		{
+			Assert.True(ExitCode == 0, "the program failed; " + Describe());
+			return this;
+		}
+
+		/// <summary>The whole run, for failure messages.</summary>
+		public string Describe()
+		{
+			return "exit code " + ExitCode + "\n--- output ---\n" + Output + "\n--- errors ---\n" + Errors;
+		}
+	}
 }
